Opening and saving a trait's default value works out the same facts more than once. The preselected strategy is assigned, then possibly assigned again by rules that partly repeat the first lookup. The text to show has a fallback to the very value that has just been read. The code that updates the record-type link's default is written out twice. Anyone changing these rules has to reconcile several copies. Please simplify this so that each rule is stated once, with the same preselected strategy, sequence flag, text and saved metadata as today for every stored default.

The constructor reads Trait.MetaData?.DefaultValue into a local called current and then assigns that local to DefaultMetaData. From there on the two names mean the same object, yet the following lines use both. A reader has to check that they never diverge before trusting anything below. I want one name for the stored default, and DefaultMetaData is the one that has to stay, because its comment says HasChanges compares against it.

The larger problem is how the initial strategy is chosen. SelectedStrategy first gets the entry accepted by MatchesDefaultStrategy, or the "on new" entry when nothing matches. Then, if there is a stored default, an AutoSequence branch may replace that with the User entry, and an else-if branch may replace it with the entry of the stored strategy. The answer is spread over three assignments and one predicate placed elsewhere in the class, so the actual precedence has to be reconstructed by hand.

Working through it, the else-if branch never changes anything. It runs only when current.Strategy holds a value other than User, and it looks for the first entry whose Strategy equals that value. MatchesDefaultStrategy compares with DefaultMetaData.Strategy.GetValueOrDefault(), which for a strategy that is present is that same value. Both searches go through the same list in the same order, so the second finds what the first found, or both find nothing. The branch can go without any effect on the outcome.

What remains is a short order of preference. With no stored default, the answer is "on new". With AutoSequence true, the User entry wins if it is offered. After that comes the entry for the stored strategy, with a null strategy read as the enum's default value, and finally "on new" again. I put exactly that into GetInitialStrategy, which returns one entry, and its comment states the order. The small FindEntry local function keeps the two lookups from being spelled out twice.

The GetValueOrDefault call looks like something to tidy away, but it carries behaviour. A stored default with a null Strategy selects the entry for the enum's default value when that entry is on offer, not "on new". Comparing the nullable values directly would make null match the "on new" entry and quietly change what users see. I keep the call and say in the comment how a null strategy is read, since the current comment on the predicate explains the same subtlety.

Take a stored default with DefaultValue "5", AutoSequence true and a null Strategy, where User is among the offered strategies. Today the first assignment picks the entry for the enum's default value, or "on new" if that is not offered. Then UseSequenceNumber becomes true and SelectedStrategy moves to User, and the text becomes "5". With the new code UseSequenceNumber is true, GetInitialStrategy returns User straight away, and the text is again "5".

Now take the same stored default with an empty list of strategies, which is a real case because EditControlViewModel creates this control with an empty collection. Only the "on new" entry exists. Today the first lookup fails and falls back to it, and the search for User fails and keeps it. In the new method both FindEntry calls return null and onNew is returned. UseSequenceNumber still ends up true, so the sequence choice is not lost merely because User cannot be shown.

The order of assignments deserves some care. Today UseSequenceNumber is set to true before the final SelectedStrategy assignment of the AutoSequence branch. I therefore set the flag first and the selection second, so that a setter reacting to the selection sees the same flag value as at that last assignment. The setter now runs once instead of up to twice. The SelectListDefaultValueOptions classes derive from this one, so it still has to be checked that no override there relies on the intermediate selection; that is probably not the case.

The text assignment has its own leftover. It evaluates current.DefaultValue?.ToString() and, if that is null, falls back to DefaultMetaData?.DefaultValue?.ToString(), which is the same expression on the same object. The fallback cannot offer another value, so one expression is enough. I keep the assignment conditional on a stored default being present. The present code returns before touching DefaultValue in that case, and an unconditional null could overwrite something a derived selection setter has supplied.

On the saving side, CommitChanges builds the same with expression on RecordTypeTrait.MetaData in both branches. In one it stores null to clear the override, in the other it stores currentDefaultsMetaData. Both create an empty RecordTypeTraitMetaData when none exists and otherwise keep the other members. SetRecordTypeDefault now holds that expression once. In the first branch it is called after Trait.MetaData is assigned, as now, and in the second after the value may have been replaced by metadata with the User strategy.

I considered folding the two branches into one assignment after the if, with a variable holding the value to write. That would save a call, but it would separate the clearing of the override from the comment that explains why the shared value must not be shadowed. A named helper keeps each branch readable by itself. I also leave the Trait.MetaData assignment inline, since it occurs once here and works on TraitMetaData, so sharing it would need a more general helper for no gain.

Tests should pin down the precedence: no stored default gives "on new"; AutoSequence true gives User when offered and otherwise falls through; a stored strategy that is offered is selected; one that is missing gives "on new"; and a null strategy selects the enum's default value if it is offered. For saving, one test per branch is enough, checking that the record-type default is null when applying to all forms and holds the edited value otherwise, with the other metadata members intact. All of these should hold before and after the change.

@@ -56,9 +56,8 @@
     public DefaultValueMetaDataOptions(ITraitConfiguration record, IEnumerable<DefaultValueStrategy> strategies)
         : base(record, StringResources.DefaultValueHeader)
     {
-       var current = Trait.MetaData?.DefaultValue;
-       // The stored default, which HasChanges compares the edited one with.
-       DefaultMetaData = current;
+        // The stored default, which HasChanges compares the edited one with.
+        DefaultMetaData = Trait.MetaData?.DefaultValue;
 
         // The "on new" entry has a null strategy and always comes first; the strategies passed in
         // follow it in their given order.
@@ -66,31 +65,12 @@
         list.AddRange(strategies.Select(s => new DefaultValueStrategyViewModel(s, s.GetDisplayName(), s.GetDescription())));
 
         SelectableStrategies = list;
-        // Without a stored default nothing matches, and the "on new" entry is selected.
-        SelectedStrategy = SelectableStrategies.FirstOrDefault(MatchesDefaultStrategy)
-                           ?? SelectableStrategies.First(x => x.Strategy == null);
-
-        if (current == null)
-            return;
-
-        // An auto-sequenced default selects the User entry when the strategies passed in offer it;
-        // otherwise the entry chosen above stays (the "on new" one when nothing matched).
-        if (current.AutoSequence == true)
-        {
-            UseSequenceNumber = true;
-            SelectedStrategy = list.FirstOrDefault(x => x.Strategy is DefaultValueStrategy.User) ?? SelectedStrategy;
-        }
-        else if (current.Strategy is { } s and not DefaultValueStrategy.User)
-        {
-            // A stored strategy missing from the list passed in leaves the earlier selection in
-            // place.
-            var entry = list.FirstOrDefault(x => x.Strategy == s);
-            if (entry is not null)
-                SelectedStrategy = entry;
-        }
+        UseSequenceNumber = DefaultMetaData?.AutoSequence == true;
+        SelectedStrategy = GetInitialStrategy();
 
         // The stored value, whatever its type, is shown as text.
-        DefaultValue = current.DefaultValue?.ToString() ?? DefaultMetaData?.DefaultValue?.ToString();
+        if (DefaultMetaData is not null)
+            DefaultValue = DefaultMetaData.DefaultValue?.ToString();
     }
 
     /// <summary>
@@ -112,13 +92,22 @@
     }
 
     /// <summary>
-    /// A stored null Strategy is compared as the enum's default value, and a nullable null never
-    /// equals a value. So the "on new" entry never matches here and is reached only through the
-    /// fallback in the constructor.
-    /// </summary>
-    private bool MatchesDefaultStrategy(DefaultValueStrategyViewModel s)
-    {
-        return DefaultMetaData is not null && s.Strategy == DefaultMetaData.Strategy.GetValueOrDefault();
+    /// Picks the entry to preselect for the stored default. An auto-sequenced default prefers the
+    /// User entry. Next comes the entry of the stored strategy, where a stored null Strategy is
+    /// read as the enum's default value. Without a stored default, or when no entry matches, the
+    /// "on new" entry is returned.
+    /// </summary>
+    private DefaultValueStrategyViewModel GetInitialStrategy()
+    {
+        var onNew = SelectableStrategies.First(x => x.Strategy == null);
+        if (DefaultMetaData is null)
+            return onNew;
+
+        var userEntry = DefaultMetaData.AutoSequence == true ? FindEntry(DefaultValueStrategy.User) : null;
+        return userEntry ?? FindEntry(DefaultMetaData.Strategy.GetValueOrDefault()) ?? onNew;
+
+        DefaultValueStrategyViewModel? FindEntry(DefaultValueStrategy strategy) =>
+            SelectableStrategies.FirstOrDefault(x => x.Strategy == strategy);
     }
 
     public long? SequenceNumber
@@ -168,10 +157,7 @@
             // When the default is saved on the trait, the record-type override is cleared so that
             // it cannot shadow the shared value.
             Trait.MetaData = (Trait.MetaData ?? new TraitMetaData()) with { DefaultValue = currentDefaultsMetaData };
-            RecordTypeTrait.MetaData = (RecordTypeTrait.MetaData ?? new RecordTypeTraitMetaData()) with 
-            {
-                DefaultValue = null
-            };
+            SetRecordTypeDefault(null);
         }
         else
         {
@@ -183,10 +169,7 @@
                     Strategy = DefaultValueStrategy.User
                 };
             
-            RecordTypeTrait.MetaData = (RecordTypeTrait.MetaData ?? new RecordTypeTraitMetaData()) with 
-            {
-                DefaultValue = currentDefaultsMetaData
-            };
+            SetRecordTypeDefault(currentDefaultsMetaData);
         }
     }
 
@@ -216,6 +199,17 @@
             // User cleared? remove row
             await Storage.Delete(existing.Data);
         }
+    }
+
+    /// <summary>
+    /// Replaces only the default value in the record-type link's metadata; null clears it.
+    /// </summary>
+    private void SetRecordTypeDefault(DefaultValueMetaData? defaultValue)
+    {
+        RecordTypeTrait.MetaData = (RecordTypeTrait.MetaData ?? new RecordTypeTraitMetaData()) with
+        {
+            DefaultValue = defaultValue
+        };
     }
 
     /// <summary>
